Running a POS item cancellation hands back only the kernel result. The adapter may first replace a full-order command with a batch command, adjust the current state, and compute a hash over both signed snapshots, but none of that reaches the caller. Nor can the caller tell directly whether a rejection came from the adapter or from the kernel. Callers that keep evidence of a cancellation need the command, state and snapshot hash that were really evaluated, plus a clear sign of whether the kernel ran. Existing Execute calls must keep their signatures and results.

The adapter does real work between the request and the kernel. According to its own header, the paths with a separate current state clear a stale campaign-history flag and normalize that state, full-order cancellations are rewritten into a batch command, and the kernel gets a hash that binds both snapshot versions and hashes. All of this is settled before Evaluate runs, and all of it lives in locals and parameters. Execute then returns the PosOrderItemCancelResult and nothing else, so the inputs that produced the result are gone when the method returns.

That matters most to anyone who wants to reproduce or justify a cancellation later. They hold the request they sent and the state they passed, but those are not necessarily what was evaluated. To rebuild the real inputs they would have to repeat the adapter's preparation themselves, and the binding comes from ComputeSnapshotBinding, which takes the request, the bootstrap and the floor hash. A second copy of that logic elsewhere would drift from this one.

There is a second, smaller blur. A refusal before the kernel and an answer from the kernel both come back as the same type. The kernel probably has rejections of its own, though I would still have to check that. If it does, a caller can only guess the source of a rejection from its reason code, and for a refused full-order batch even the code can be whatever batch.ReasonCode holds.

I want a richer return value that carries the result together with the evaluated command, the evaluated state and the snapshot binding. I call the entry points ExecuteDetailed and the type PosOrderItemCancelRuntimeExecution. Each Execute overload becomes a thin reading of Result from its detailed counterpart, so there is one path through the checks and the two families cannot disagree.

The obvious alternative is to put these members on PosOrderItemCancelResult. That type is what the kernel itself returns, so widening it would push adapter concerns into the kernel and touch every place that builds one. Another option is to make the binding computation public and let callers call it. That covers only the hash, not the rewritten command or the adjusted state, and it would happily produce a binding for a request that is never admitted. Returning what was used is more honest than offering tools to recompute it.

I considered out parameters on Execute as well. The method already has three overloads, two of which have four parameters, and three more out values would make every signature awkward. A record keeps the values together and lets the compiler help: ReachedKernel is annotated so that, once it is true, the binding, command and state are known to be non-null. It tests all three members, because the annotation promises all three.

Internally ExecuteCore currently does everything in one long body, from the argument guards to the Evaluate call. If it simply returned the new type, every early rejection in it would need wrapping. It splits more naturally in two: CheckAdmission returns a rejection, or null when the request is admitted, and EvaluateAdmitted resolves the command, computes the binding and runs the kernel. The admission checks keep their order and text, since only their surrounding method changes, and ExecuteCore wraps the one possible refusal in a single spot.

The batch step belongs in the second half rather than in the checks, because it does more than accept or reject: on success it replaces batchCommand. It still has a rejection of its own, so that return is wrapped too. Take a full-order command whose batch adaptation is refused with a null ReasonCode. Under the present lines the caller gets a rejected result with the code full-order-boundary-invalid. Under the new lines Execute gives exactly that, and ExecuteDetailed gives the same result with ReachedKernel false and a null binding, command and state.

Now take a full-order command that the batch adapter accepts. Today batchCommand becomes batch.Command, the kernel evaluates it, and the caller sees only the result while still holding the original full-order command. With the change, EvaluatedCommand is that batch command, EvaluatedState is the currentState instance given to Evaluate, and SnapshotBindingSha256 is the very snapshotHash placed in the context. For an ordinary command with no batch step, EvaluatedCommand is simply the request's own Command.

Exceptions need some care. Each Execute overload guards its arguments now, and I move those guards into the detailed overload of the same shape, with the same parameter names and the same order. A null request or null bootstrap therefore still raises ArgumentNullException naming the same parameter. The guards in ExecuteCore stay, because the floor-only path hands it floor.SnapshotHash without having checked that value, and a null there must keep failing in the same way.

Splitting the method has one side effect on nullability. The policy is checked for null among the admission checks, and the compiler's knowledge of that does not carry across to another method. If Policy is declared nullable, passing it into the context would start to warn. I use the null-forgiving operator there with a comment giving the reason; it has no runtime effect. The comment saying that the scope was matched above also has to name CheckAdmission, since that happens in a different method once the split is made.

I leave the three extra members null on every refusal, including the batch refusal, even though the state is known by then. A half-filled value would invite someone to treat it as evidence of an evaluation that never took place. All set or all null is easy to explain and easy to test. The binding follows the same rule for free, as it is computed only after every check has passed.

Existing callers should notice nothing. The runtime service passes a floor payload hash and a current state to Execute and keeps the result, and the evidence evaluator calls Execute with a runtime request as well. Both calls keep compiling against the same signatures and get the same results. The evaluator looks like the likeliest first user of the detailed form, but moving it over is a separate decision. The stored binding format is untouched, because ComputeSnapshotBinding is called with the same three arguments.

Tests should pin the equivalence first: for each of the three shapes, Execute equals the Result of ExecuteDetailed for an admitted and for a refused request. Then come an admission refusal and a batch refusal, each with ReachedKernel false and the three members null. An admitted full-order request should report the batch command rather than the original one, and an admitted request with a separate state should report the normalized state. A last case should check that the binding is stable for equal inputs and differs when the floor hash differs.

@@ -1,13 +1,16 @@
 /*
  * Checks a POS item-cancellation request against a signed bootstrap snapshot and a floor snapshot
- * hash, then passes the command to PosOrderItemCancelKernel.Evaluate. All three Execute overloads
- * end in ExecuteCore. The overloads that take a separate current state first clear a stale
- * campaign-history flag and normalize that state through PosOrderItemNoteRuntimeAdapter.
- * ExecuteCore runs its checks in a fixed order and returns a Rejected result with a reason code at
- * the first failure. Full-order cancellations are rewritten into a batch command first, and the
- * kernel receives a hash that binds both snapshot versions and hashes.
+ * hash, then passes the command to PosOrderItemCancelKernel.Evaluate. Each Execute overload returns
+ * the Result of the matching ExecuteDetailed overload, and those all end in ExecuteCore. The
+ * overloads that take a separate current state first clear a stale campaign-history flag and
+ * normalize that state through PosOrderItemNoteRuntimeAdapter. CheckAdmission runs its checks in a
+ * fixed order and returns a Rejected result with a reason code at the first failure.
+ * EvaluateAdmitted rewrites full-order cancellations into a batch command, and the kernel receives
+ * a hash that binds both snapshot versions and hashes. ExecuteDetailed also reports the command,
+ * state and hash that the kernel was given.
  */
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text.Json;
 using DraviLin.Determinism;
@@ -37,10 +40,22 @@
     private const string FloorBundlePrefix = "pos-floor-v2-";
 
     /// <summary>
-    /// The floor snapshot supplies both the floor hash and the current state. It goes straight to
-    /// ExecuteCore without WithActiveCampaignHistory or normalization.
+    /// The floor snapshot supplies both the floor hash and the current state. It is evaluated
+    /// without WithActiveCampaignHistory or normalization.
     /// </summary>
     public static PosOrderItemCancelResult Execute(
+        PosOrderItemCancelRuntimeRequest request,
+        PosBootstrapKernelSnapshot bootstrap,
+        PosOrderItemCancelSnapshot floor)
+    {
+        return ExecuteDetailed(request, bootstrap, floor).Result;
+    }
+
+    /// <summary>
+    /// Does the same as the matching Execute overload and also reports what the kernel evaluated.
+    /// EvaluatedState is the floor snapshot itself.
+    /// </summary>
+    public static PosOrderItemCancelRuntimeExecution ExecuteDetailed(
         PosOrderItemCancelRuntimeRequest request,
         PosBootstrapKernelSnapshot bootstrap,
         PosOrderItemCancelSnapshot floor)
@@ -62,11 +77,24 @@
         PosOrderItemCancelSnapshot floor,
         PosOrderItemCancelSnapshot currentState)
     {
+        return ExecuteDetailed(request, bootstrap, floor, currentState).Result;
+    }
+
+    /// <summary>
+    /// Does the same as the matching Execute overload and also reports what the kernel evaluated.
+    /// EvaluatedState is the adjusted and normalized form of currentState.
+    /// </summary>
+    public static PosOrderItemCancelRuntimeExecution ExecuteDetailed(
+        PosOrderItemCancelRuntimeRequest request,
+        PosBootstrapKernelSnapshot bootstrap,
+        PosOrderItemCancelSnapshot floor,
+        PosOrderItemCancelSnapshot currentState)
+    {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(bootstrap);
         ArgumentNullException.ThrowIfNull(floor);
         ArgumentNullException.ThrowIfNull(currentState);
-        return Execute(request, bootstrap, floor.SnapshotHash, currentState);
+        return ExecuteDetailed(request, bootstrap, floor.SnapshotHash, currentState);
     }
 
     /// <summary>
@@ -74,6 +102,23 @@
     /// WithActiveCampaignHistory and then NormalizeCurrentState before the core checks run.
     /// </summary>
     public static PosOrderItemCancelResult Execute(
+        PosOrderItemCancelRuntimeRequest request,
+        PosBootstrapKernelSnapshot bootstrap,
+        string verifiedFloorPayloadSha256,
+        PosOrderItemCancelSnapshot currentState)
+    {
+        return ExecuteDetailed(
+            request,
+            bootstrap,
+            verifiedFloorPayloadSha256,
+            currentState).Result;
+    }
+
+    /// <summary>
+    /// Does the same as the matching Execute overload and also reports what the kernel evaluated.
+    /// EvaluatedState is the adjusted and normalized form of currentState.
+    /// </summary>
+    public static PosOrderItemCancelRuntimeExecution ExecuteDetailed(
         PosOrderItemCancelRuntimeRequest request,
         PosBootstrapKernelSnapshot bootstrap,
         string verifiedFloorPayloadSha256,
@@ -114,19 +159,39 @@
         };
     }
 
-    private static PosOrderItemCancelResult ExecuteCore(
+    /// <summary>
+    /// Runs CheckAdmission and, when it finds nothing to reject, EvaluateAdmitted.
+    /// </summary>
+    private static PosOrderItemCancelRuntimeExecution ExecuteCore(
         PosOrderItemCancelRuntimeRequest request,
         PosBootstrapKernelSnapshot bootstrap,
         string verifiedFloorPayloadSha256,
         PosOrderItemCancelSnapshot currentState)
     {
-        // These checks repeat the callers' checks because the first Execute overload reaches this
-        // method directly.
+        // These checks repeat the callers' checks because the floor-only ExecuteDetailed overload
+        // passes a snapshot hash that it has not checked for null.
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(bootstrap);
         ArgumentNullException.ThrowIfNull(verifiedFloorPayloadSha256);
         ArgumentNullException.ThrowIfNull(currentState);
 
+        if (CheckAdmission(request, bootstrap, verifiedFloorPayloadSha256) is { } rejection)
+        {
+            return PosOrderItemCancelRuntimeExecution.Refused(rejection);
+        }
+
+        return EvaluateAdmitted(request, bootstrap, verifiedFloorPayloadSha256, currentState);
+    }
+
+    /// <summary>
+    /// Returns the rejection for the first failed check, or null when the request may go on to
+    /// EvaluateAdmitted.
+    /// </summary>
+    private static PosOrderItemCancelResult? CheckAdmission(
+        PosOrderItemCancelRuntimeRequest request,
+        PosBootstrapKernelSnapshot bootstrap,
+        string verifiedFloorPayloadSha256)
+    {
         // Any non-null BranchId is rejected, including an empty string.
         if (request.BranchId is not null)
         {
@@ -202,6 +267,19 @@
                 "The signed principal cannot cancel POS order items.");
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Settles the command, computes the snapshot binding and runs the kernel. Call it only after
+    /// CheckAdmission has returned null. A full-order command can still be refused here.
+    /// </summary>
+    private static PosOrderItemCancelRuntimeExecution EvaluateAdmitted(
+        PosOrderItemCancelRuntimeRequest request,
+        PosBootstrapKernelSnapshot bootstrap,
+        string verifiedFloorPayloadSha256,
+        PosOrderItemCancelSnapshot currentState)
+    {
         var batchCommand = request.Command;
         // The batch adapter checks a full-order command against currentState. When it accepts, its
         // command replaces the original for the kernel call.
@@ -219,23 +297,23 @@
                 || batch.Command is null)
             {
                 // Uses a generic reason code when the adapter supplies none.
-                return Reject(
+                return PosOrderItemCancelRuntimeExecution.Refused(Reject(
                     batch.ReasonCode ?? "full-order-boundary-invalid",
-                    "The full-order cancellation batch does not match the signed floor.");
+                    "The full-order cancellation batch does not match the signed floor."));
             }
 
             batchCommand = batch.Command;
         }
 
-        // The binding is computed only after every check has passed, so rejected requests never
-        // hash anything.
+        // The binding is computed only after every check has passed, so a refused request never
+        // hashes anything and has no binding to report.
         var snapshotHash = ComputeSnapshotBinding(
             request,
             bootstrap,
             verifiedFloorPayloadSha256);
-        // The scope was matched above. The context carries a null branch, fixed kernel
+        // CheckAdmission matched the scope. The context carries a null branch, fixed kernel
         // identifiers, a null user scope and role version 0 rather than the request's values.
-        return PosOrderItemCancelKernel.Evaluate(
+        var result = PosOrderItemCancelKernel.Evaluate(
             new PosKernelExecutionContext(
                 request.BusinessId,
                 BranchId: null,
@@ -248,9 +326,15 @@
                 request.OperationId,
                 request.IdempotencyKey,
                 request.CreatedAtUtc,
-                bootstrap.Policy,
+                // CheckAdmission has already rejected a null policy.
+                bootstrap.Policy!,
                 UserScopeSha256: null,
                 RoleVersion: 0),
+            batchCommand,
+            currentState);
+        return new PosOrderItemCancelRuntimeExecution(
+            result,
+            snapshotHash,
             batchCommand,
             currentState);
     }
@@ -375,3 +459,33 @@
     string IdempotencyKey,
     DateTimeOffset CreatedAtUtc,
     PosOrderItemCancelCommand Command);
+
+/// <summary>
+/// The result of one cancellation request together with the inputs that the kernel evaluated. The
+/// adapter sets all three nullable members when the kernel ran and leaves all three null when it
+/// refused the request itself.
+/// </summary>
+public sealed record PosOrderItemCancelRuntimeExecution(
+    PosOrderItemCancelResult Result,
+    string? SnapshotBindingSha256,
+    PosOrderItemCancelCommand? EvaluatedCommand,
+    PosOrderItemCancelSnapshot? EvaluatedState)
+{
+    /// <summary>
+    /// True when Result comes from the kernel, and false when the adapter refused the request.
+    /// </summary>
+    [MemberNotNullWhen(
+        true,
+        nameof(SnapshotBindingSha256),
+        nameof(EvaluatedCommand),
+        nameof(EvaluatedState))]
+    public bool ReachedKernel =>
+        SnapshotBindingSha256 is not null
+        && EvaluatedCommand is not null
+        && EvaluatedState is not null;
+
+    internal static PosOrderItemCancelRuntimeExecution Refused(PosOrderItemCancelResult rejection)
+    {
+        return new PosOrderItemCancelRuntimeExecution(rejection, null, null, null);
+    }
+}
